The contact e-mail of a designated third party is checked only for length, so a phone number or a half-typed address goes through as valid. For both the first and the second party, a filled e-mail that plainly is not an address should be reported against its own field, with the usual message. Leaving it empty must stay allowed, and stray blanks around a good address should not count against it.

Both e-mail conditions have the same form today: the value is non-empty and `IsTextLengthValid` rejects it. Nothing looks at the content, and the comment on the first one says outright that the format is not checked. An e-mail entered here is presumably meant for reaching the third party, so text that cannot be an address is worth catching while the form is still being filled in.

The cause is a missing rule, not a wrong one, so I keep the optional guard and the length check and add a shape test beside the latter. Joining the two with "or" inside the existing condition means a value that is both too long and malformed still yields one failure, under the same property name and the same "Validation failed." text. A separate check would report the same field twice. The first and second party each have their own condition, so the rule itself goes into one private method that both call; otherwise the two could drift apart.

I want the rule deliberately modest. It asks for exactly one "@" with something before it, no whitespace inside, and a domain containing a dot that is neither its first nor its last character. `MailAddress` from the standard library is the obvious alternative, but it also takes forms with a display name, accepts domains without a dot, and signals a bad value by throwing. A full grammar would be hard to read and would still say nothing about whether the mailbox exists.

Take `PHAeMail` as "12345" with the designation at "Yes". Assuming the length is acceptable, the present condition is false and nothing is added; with the shape test there is no "@", so a failure for `PHAeMail` is recorded. "anna@example" passes now and fails afterwards, because its domain has no dot. "anna@example.com" passes both ways, and so does the same address with a trailing blank, since the value is trimmed before it is examined. An empty string never reaches the shape test. A value made only of blanks does reach it, because `IsNullOrEmpty` does not treat it as empty, and it is now reported.

Some unusual values are affected too: a quoted local part containing a second "@" is refused, while a doubled dot inside the domain still slips through. I accept both for a plausibility check. Applications already stored with a malformed e-mail will probably fail if they are validated again, which follows from the request. Tests should cover the empty value, a good address with and without surrounding blanks, a missing and a doubled "@", an inner blank, and a domain with no dot or a dot at either end. They should run for both parties, and confirm that a malformed second e-mail is ignored when `PHAaddThirdParty` is not "yes".

@@ -143,10 +143,10 @@
             }
             if (PHAthirdPartyDesignated == "Yes")
             {
-                // E-mail follows the same optional pattern: only its length is checked, not its
-                // format, and only when a value is present.
+                // E-mail follows the same optional pattern: an empty value passes, while a filled
+                // one must be within the allowed length and have the shape of an address.
                 if (!string.IsNullOrEmpty(PHAeMail)
-                        && !IsTextLengthValid(PHAeMail))
+                        && (!IsTextLengthValid(PHAeMail) || !IsEmailShapeValid(PHAeMail)))
                 {
                     validationMessages.Add(new ValidationFailure("PHAeMail", "Validation failed."));
                 }
@@ -244,9 +244,10 @@
             }
             if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
             {
-                // The second e-mail is likewise optional and only length-checked when present.
+                // The second e-mail is likewise optional, and its length and shape are checked
+                // only when a value is present.
                 if (!string.IsNullOrEmpty(PHAeMail2nd)
-                        && !IsTextLengthValid(PHAeMail2nd))
+                        && (!IsTextLengthValid(PHAeMail2nd) || !IsEmailShapeValid(PHAeMail2nd)))
                 {
                     validationMessages.Add(new ValidationFailure("PHAeMail2nd", "Validation failed."));
                 }
@@ -267,5 +268,32 @@
             // so callers tell them apart by property name.
             return new ValidationResult(validationMessages);
         }
+
+        /// <summary>
+        /// Tells whether a filled e-mail has the shape of a single address. Blanks around the
+        /// value are ignored; whether the mailbox exists is not checked.
+        /// </summary>
+        private static bool IsEmailShapeValid(string email)
+        {
+            string address = email.Trim();
+            int atIndex = address.IndexOf('@');
+
+            // Exactly one "@" is expected, with something in front of it.
+            if (atIndex <= 0 || atIndex != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            // The domain needs a dot that is neither its first nor its last character.
+            string domain = address.Substring(atIndex + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
     }
 }
